When a generic region's data length is unknown (-1), the search for the terminating pattern repositions the stream after every byte that only resembles the first marker byte, then reads the next byte again. Make this search cheaper on long data, with the same end position and errors.

When DataLength is -1, DecodeData searches byte by byte for two marker bytes followed by a 32-bit value equal to m_iHeight. The markers are 0xFF 0xAC for arithmetic data and 0x00 0x00 for MMR. Today the loop queries Position after every byte that is not at EOF, whether or not that byte matters. Whenever a byte equals b1, it reads the next byte, and unless the full pattern matches, it sets Position back and reads that next byte a second time. Every lone 0xFF in arithmetic data therefore costs a seek and a repeated read.

The second byte needs no rewind if the loop remembers whether the previous byte was b1. Each byte is then read once as a marker candidate, and Position is only queried and restored once both markers have matched and the four bytes of the row count have to be consumed. I considered a six-byte sliding window, which would remove that last seek too. However, it would have to assemble the row count itself and so assume the byte order of ReadInt32, so I prefer to keep that call. MMR data with long zero runs consequently still seeks for each candidate pair, but it no longer reads the second marker twice.

Take arithmetic data with the bytes FF 03 41. The present loop makes four byte reads and one seek, while the new one makes three reads and no seek. For FF FF AC, the second FF must still count as a possible first marker, so the flag is updated from every byte, including one that has just failed as b2. For MMR data with height 16 and the bytes 00 00 00 00 00 00 10, the first candidate reads a count of 0. The search then resumes after the second byte, and the next candidate matches if ReadInt32 is big-endian, as it probably is. Both versions stop after the last byte.

The order of the checks matters at the end of the stream. The present code tests a full match before it applies the EOF check to the second marker byte, so the new loop also tests the pattern first and EOF second. ASegment takes its segment end from DataEndPosition, so the position after the search must not move. Tests should pin that position for a lone 0xFF, a doubled 0xFF before 0xAC, a marker pair with the wrong height, and overlapping zeros in MMR data. They should also cover data without a terminator, which must still report "Unexpected EOF".

@@ -96,35 +96,32 @@
 			{
 				byte b1 = (m_bMMR ? (byte)0x00 : (byte)0xFF);
 				byte b2 = (m_bMMR ? (byte)0x00 : (byte)0xAC);
+				// Whether the previously read byte was the first marker byte.
+				bool bAfterMarker = false;
 				// Back up 5 bytes before searching for the terminating pattern, so that a pattern lacking its
 				// second marker byte is still found and the search starts on a byte boundary.
 				if (m_oJBIG2Stream.Position >= 5)
 					m_oJBIG2Stream.Position -= 5;
 				while (true)
 				{
-					int b = m_oJBIG2Stream.ReadByte();
+					byte b = m_oJBIG2Stream.ReadByte();
+					if (bAfterMarker && b == b2)
+					{
+						// Only a complete marker needs the row count, and so a possible rewind.
+						long iPositionb = m_oJBIG2Stream.Position;
+						if (m_oJBIG2Stream.ReadInt32() == m_iHeight)
+							break;
+
+						m_oJBIG2Stream.Position = iPositionb;
+					}
+
 					if (m_oJBIG2Stream.EOF)
 					{
 						PDFUtil.Report.Err("JBIG2", "Unexpected EOF");
 						break;
 					}
 
-					long iPositionb = m_oJBIG2Stream.Position;
-
-					if ((byte)b == b1)
-					{
-						int b3 = m_oJBIG2Stream.ReadByte();
-						if ((byte)b3 == b2)
-						{
-							int b5 = m_oJBIG2Stream.ReadInt32();
-							if (b5 == m_iHeight)
-							{
-								break;
-							}
-						}
-
-						m_oJBIG2Stream.Position = iPositionb;
-					}
+					bAfterMarker = (b == b1);
 				}
 			}
 
